The import test only ever feeds the importer a workbook whose text sits inside each cell, with an element for every cell, empty ones included. Excel itself normally saves text in a separate shared table and leaves untouched cells out of the sheet, so the form users really import goes unexercised here. We want the same breeding-stock import checked against workbooks with missing empty cells, and against workbooks that also keep their text in the shared table, expecting exactly the results asserted today. The current form must stay covered, and a failure should show which form broke.

The test builds its own .xlsx and runs it through the import screen. EscribirXlsx writes every cell with t="inlineStr" and the text nested in the cell, and the comment above it says outright that the package therefore needs no shared-strings part. That keeps the helper short, but it also means the importer is only ever shown one form of workbook here.

It is not the form Excel usually produces. When Excel saves, text goes into xl/sharedStrings.xml, cells carry t="s" with an index into that table, and cells nobody filled in generally have no element at all. A reader that copes with inline strings can still get both of these wrong: it can show the index instead of the text, or it can count elements instead of reading the r attribute and shift every value after a gap to the left.

The inner loop makes the second gap plain. It appends a c element for each position in the row without looking at the text, so an empty string still becomes a cell with an empty t. A reader that ignored references and simply counted would pass today. The data has plenty of room for the fault to show, because IH-1 has an empty origin and the parents' rows have empty father and mother cells.

I want two independent switches on EscribirXlsx, one for where the text lives and one for whether empty cells are written. A single "like Excel" switch would be smaller, but a failure would then leave open whether the table or the gaps were to blame. With two, I can run the present form, then the present form with gaps, then gaps plus shared strings. Each case adds one trait to the one before it, so the first that fails points at the cause.

I leave out the fourth combination, shared strings with empty cells written. It would need an empty entry in the table and a cell pointing at it, which is a rather artificial workbook and tells me little that the other three do not.

Take one header cell and one data cell as examples. "Especie" in C1 is written today as an inline string with the word inside the cell. With shared strings, "Identificador", "Género" and "Especie" take indexes 0, 1 and 2, so C1 becomes a cell with t="s" and a v of 2, and the word itself appears only in the table. The origin of IH-1 is the empty string in column U, so today the sheet contains a U2 cell with nothing in it. With empty cells omitted, U2 is simply absent, while "Criador" in the next row still carries the reference U3.

The table holds each distinct text once, as Excel's does. That matters for this data: "IP-1" is the father in S2 and the ring in H3, so both cells must carry the same index. An entry per cell would be easier to write but would hide a reader that assumes table order follows cell order. A List with IndexOf is enough for four rows; a dictionary would add bookkeeping for no benefit at this size.

The cell XML moves into a small Celda helper that takes the reference, the text and the list of shared texts, where a null list means inline. For the existing form it yields the same markup as the present concatenation, character for character, so the case covered now keeps its input. The reference has to be built starting from a string, because a char plus an int in C# is integer addition; beginning with an empty literal keeps "C" and 1 together as "C1".

The package needs two more things in the shared form: the part itself, and a relationship of the sharedStrings type in workbook.xml.rels whose target is relative to the xl folder. I declare the relationship only when the part exists, since a dangling one would make the inline workbooks invalid. The part can be written at any point after the rows are built, because by then every index has been handed out. Cell text still goes into the XML unescaped in both forms, so the warning about plain text stays.

On the test side, the Fact becomes a Theory with three InlineData rows and the same body. I prefer that to a second test method because the expectations are meant to be identical: whatever the workbook looks like, one import creates the same records and opens one dialog. Repeating the assertions would let the forms drift apart. The child row stays ahead of its parents in every case, so the second pass mentioned in the comment is exercised each time.

Each case gets its own file name in the temp folder. Today there is one plantel.xlsx, and reusing it would make File.Create depend on the importer having let go of the previous workbook. Separate names avoid that link between cases and leave each workbook available for inspection after a failure. The plain case keeps the present name.

Two things still have to be checked by running it. The importer probably resolves shared strings and cell references already, since it is meant for Excel files, but if it does not, the new cases should fail and the fix belongs there, not in this test. The cases also import the same rings three times, which relies on each screen session probably working in a collection of its own. Dates remain text in all three forms; numeric date cells are a separate question that I leave alone.

@@ -1,11 +1,14 @@
 /*
  * Builds a minimal Excel workbook of breeding birds in the temp folder, imports it through the
  * "Importar plantel desde Excel" screen, and then reads the results back through the business
- * classes. EscribirXlsx assembles the sheet XML row by row and zips it with Parte. Fila fills one
- * 21-column row, where only ring, sex, birth date, parents and origin change. The test checks that
+ * classes. EscribirXlsx assembles the sheet XML row by row, with Celda writing each cell, and zips
+ * it with Parte. It can keep the text inside the cells or in a shared-strings part, and it can
+ * leave empty cells out, as Excel does when it saves. Fila fills one 21-column row, where only
+ * ring, sex, birth date, parents and origin change. For each form of workbook, the test checks that
  * a single import creates the genus, species, subspecies, enclosure and birds, links each child to
  * its parents, and opens only one dialog.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -23,10 +26,17 @@
     public class ImportarTests
     {
         /// <summary>Un .xlsx mínimo: la hoja Hoja1 con las filas dadas, cada celda como texto.</summary>
-        private static void EscribirXlsx(string ruta, params string[][] filas)
+        /// <param name="compartidas">Guarda los textos en xl/sharedStrings.xml, como Excel, en vez de
+        /// dentro de cada celda.</param>
+        /// <param name="omitirVacias">No escribe las celdas vacías, como Excel; las demás conservan su
+        /// referencia.</param>
+        private static void EscribirXlsx(string ruta, bool compartidas, bool omitirVacias, params string[][] filas)
         {
-            // Every cell is written as an inline string, so the package needs no shared-strings
-            // part. Cell text goes into the XML as it is given, so it should be plain text.
+            // With shared strings, Celda collects the distinct texts here and the cells hold only
+            // their indexes. Without them the list is null, every cell is an inline string and the
+            // package needs no shared-strings part. Either way, cell text goes into the XML as it
+            // is given, so it should be plain text.
+            List<string> textos = compartidas ? new List<string>() : null;
             var hoja = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (int f = 0; f < filas.Length; f++)
             {
@@ -35,7 +45,11 @@
                 // column 2 becomes "C1". The letter arithmetic only reaches 'Z', which is enough
                 // for Fila's columns A to U.
                 for (int c = 0; c < filas[f].Length; c++)
-                    hoja.Append("<c r=\"" + (char)('A' + c) + (f + 1) + "\" t=\"inlineStr\"><is><t>" + filas[f][c] + "</t></is></c>");
+                {
+                    // A skipped cell leaves a gap: the cells after it keep their own column letter.
+                    if (omitirVacias && filas[f][c] == "") continue;
+                    hoja.Append(Celda("" + (char)('A' + c) + (f + 1), filas[f][c], textos));
+                }
                 hoja.Append("</row>");
             }
             // Disposing the archive finishes the zip and closes the file, so the importer can open
@@ -43,10 +57,16 @@
             using (var zip = new ZipArchive(File.Create(ruta), ZipArchiveMode.Create))
             {
                 Parte(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Hoja1\" sheetId=\"1\" r:id=\"h\"/></sheets></workbook>");
-                Parte(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"h\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                // The shared-strings part is declared only when it is going to be written.
+                string relacionTextos = compartidas
+                    ? "<Relationship Id=\"s\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings\" Target=\"sharedStrings.xml\"/>"
+                    : "";
+                Parte(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"h\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>" + relacionTextos + "</Relationships>");
                 // The sheet is closed here, after all the rows have been appended, and then
                 // written at the path that the relationship in workbook.xml.rels points to.
                 Parte(zip, "xl/worksheets/sheet1.xml", hoja.Append("</sheetData></worksheet>").ToString());
+                if (compartidas)
+                    Parte(zip, "xl/sharedStrings.xml", "<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" + string.Concat(textos.Select(t => "<si><t>" + t + "</t></si>")) + "</sst>");
             }
         }
 
@@ -55,6 +75,23 @@
             // Disposing the writer flushes the XML into the entry before the next entry is
             // created.
             using (var w = new StreamWriter(zip.CreateEntry(nombre).Open())) w.Write(xml);
+        }
+
+        /// <summary>El XML de una celda de texto. Si <paramref name="textos"/> es null, el texto va
+        /// dentro de la celda; si no, va a esa lista y la celda lleva su índice.</summary>
+        private static string Celda(string referencia, string texto, List<string> textos)
+        {
+            if (textos == null)
+                return "<c r=\"" + referencia + "\" t=\"inlineStr\"><is><t>" + texto + "</t></is></c>";
+
+            // Each distinct text is stored once, so cells with the same text share an index.
+            int indice = textos.IndexOf(texto);
+            if (indice < 0)
+            {
+                indice = textos.Count;
+                textos.Add(texto);
+            }
+            return "<c r=\"" + referencia + "\" t=\"s\"><v>" + indice + "</v></c>";
         }
 
         /// <summary>Columnas A a U: identificador, género, especie, subespecie, recinto, estado, tipo,
@@ -67,13 +104,19 @@
             return new[] { "", "Serinus", "canaria", "parva", "Voladera 1", "A", "C", anilla, "", "", nacimiento, "", "", sexo, "", "8", "13", "2,9", padre, madre, origen };
         }
 
-        [Fact]
-        public void UnaHojaCreaGeneroEspecieSubespecieRecintoEIndividuosConSusPadres()
+        // Each case adds one trait of the workbooks that Excel saves to the case before it.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void UnaHojaCreaGeneroEspecieSubespecieRecintoEIndividuosConSusPadres(bool compartidas, bool omitirVacias)
         {
-            // The header row has only three cells. The data rows are full Fila rows.
-            string ruta = Path.Combine(Path.GetTempPath(), "plantel.xlsx");
+            // The header row has only three cells. The data rows are Fila rows, written in full
+            // unless omitirVacias leaves their empty cells out. Each case has a file of its own.
+            string ruta = Path.Combine(Path.GetTempPath(),
+                "plantel" + (compartidas ? "-compartidas" : "") + (omitirVacias ? "-sin-vacias" : "") + ".xlsx");
             // El hijo va antes que sus padres: se guarda en una segunda pasada.
-            EscribirXlsx(ruta, new[] { "Identificador", "Género", "Especie" },
+            EscribirXlsx(ruta, compartidas, omitirVacias, new[] { "Identificador", "Género", "Especie" },
                 Fila("IH-1", "H", "01/03/2020", "IP-1", "IP-2", ""),
                 Fila("IP-1", "M", "01/02/2019", "", "", "Criador"),
                 Fila("IP-2", "H", "02/02/2019", "", "", ""));
